The contrast test only tries a factor of 2, which pushes values outwards and clamps most of them. Nothing shows that a factor below 1 pulls colours towards mid grey, on 24-bit or 8-bit images. The gamma check reads only the red channel of one grey pixel. A filter that mixed channels or moved black or white would still pass. Both tests should cover these cases.

Today ContrastoPushesValuesAwayFromMidGreyInPlace calls Contrasto with a factor of 2 and nothing else. Its comment gives the rule (v - 128) * 2 + 128, clamped to 0 to 255. With factor 2 the dark corner's 40, 50 and 60 all clamp to 0, and red on the light side clamps to 255. So the 24-bit case mostly shows the clamp, not the arithmetic. The gamma check at the end of ConversionsSmoothingThresholdsAndGammaDoWhatTheySay builds a 1 x 1 pixel of (64,64,64) and reads only R after gammaProcess with 2. A version that wrote red into every channel would pass, and so would one that shifted the range ends.

For contrast I want a factor of 0.5, because it reduces contrast and its results come out exact, with no rounding question. Using the same rule, 40, 50 and 60 become 84, 89 and 94. On the light side, 200, 190 and 180 become 164, 159 and 154. On an 8-bit Gray8(5,3,100) image, every byte becomes 114. I also assert Assert.Same on both images, like the factor-2 case, so in-place behaviour is covered for the new factor as well. I write the factor as 0.5f. The step list already takes the string step "contrast|1.5", so Contrasto's factor is probably float or double. A float literal converts to either, while a double literal would not compile against a float parameter.

For gamma I keep the existing 64 → 128 assertion as it is and add two checks. The first is a pixel of (0, 64, 255) corrected with gamma 2. It should give (0, 128, 255): each channel is treated on its own, black stays black and white stays white. The second is gamma 1 on a fresh (64,64,64) pixel, which should leave 64. I use fresh bitmaps rather than reusing g, because gammaProcess may work in place like Contrasto, and a reused bitmap would then start at 128. The exact value at 255 depends on the filter clamping or rounding its result back into range. Pinning white at 255 is the behaviour a gamma step should have, so the test states it.

Neither change touches the helpers or the other tests. The factor-2 expectations, the packed 1-bit case and the 8-bit stride arithmetic all stay as they are. For the new 8-bit contrast case I read b[0] only. That byte is pixel (0,0), whatever the stride.

These cases pin down that reducing contrast is arithmetic around 128 and not just clamping. Across the 8-bit and 24-bit paths, a midpoint off by one would now show up, for example 83 instead of 84. They also pin down that gamma leaves the ends of the range fixed, treats each channel separately, and is the identity at gamma 1.

@@ -153,6 +153,17 @@
         Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bm.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.FromArgb(255, 252, 232).ToArgb(), bm.GetPixel(19, 0).ToArgb());
 
+        // A factor below 1 pulls values towards mid grey without any clamping: with 0.5, 40, 50
+        // and 60 give 84, 89 and 94, while 200, 190 and 180 give 164, 159 and 154.
+        Bitmap soft = TwoAreas();
+        Assert.Same(soft, filterlab.Contrasto(soft, 0.5f));
+        Assert.Equal(Color.FromArgb(84, 89, 94).ToArgb(), soft.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.FromArgb(164, 159, 154).ToArgb(), soft.GetPixel(19, 0).ToArgb());
+        // the same on 8-bit grey: 100 becomes (100 - 128) * 0.5 + 128 = 114
+        Bitmap softGrey = Gray8(5, 3, 100);
+        Assert.Same(softGrey, filterlab.Contrasto(softGrey, 0.5f));
+        Assert.Equal(114, Bytes8(softGrey)[0]);
+
         Bitmap g = Gray8(5, 3, 100);
         Set8(g, 4, 2, 150);
         Assert.Same(g, filterlab.Contrasto(g, 2));
@@ -213,6 +224,17 @@
         var g = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
         g.SetPixel(0, 0, Color.FromArgb(64, 64, 64));
         Assert.Equal(128, gammaCorrection.gammaProcess(g, 2).GetPixel(0, 0).R);
+
+        // Each channel is corrected on its own and the ends of the range stay put: with gamma 2,
+        // (0, 64, 255) gives (0, 128, 255).
+        var mixed = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+        mixed.SetPixel(0, 0, Color.FromArgb(0, 64, 255));
+        Color c = gammaCorrection.gammaProcess(mixed, 2).GetPixel(0, 0);
+        Assert.Equal(new[] { 0, 128, 255 }, new int[] { c.R, c.G, c.B });
+        // gamma 1 leaves the value as it is (a fresh bitmap, in case the step works in place)
+        var same = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+        same.SetPixel(0, 0, Color.FromArgb(64, 64, 64));
+        Assert.Equal(64, gammaCorrection.gammaProcess(same, 1).GetPixel(0, 0).R);
     }
 
     [Fact]
